When a longer text contains characters outside ASCII, the warning only names the characters. In a long background text, or when a whole scenario is saved, the user then has to hunt for a single stray character. An invisible one such as a soft hyphen may not be named at all, leaving empty brackets.

For texts too long to be quoted, the message should also show each character's code and the words around its first occurrence, for a handful of characters at most. Every offending character, emoji included, should be listed whole and exactly once. Short texts stay quoted in full.

The check round-trips the text through ASCII and, when the result differs, builds a bracketed list of the offending characters. What the user sees then depends on length. Below showStringInMessageTreshold, which is 16, the whole string is quoted next to the list, so the culprit is easy to spot. From 16 characters upward the message holds only the translated sentence, the list and the closing text, and nothing says where the characters are.

The long branch is the one that matters most in practice. Callers pass free-text boxes such as the background and setting descriptions, full file paths, and the complete XML of a scenario just before it is saved. For that last case, being told that "é" occurs somewhere is of little use. The position is already known while the two strings are compared. It is thrown away because returnDiff only returns the characters themselves.

There is a second gap in the list itself. returnDiff decides whether a character is already listed with ret.IndexOf(orgChar), where orgChar is a string. That overload compares linguistically, and a linguistic comparison ignores characters such as the soft hyphen, U+00AD. Searching for one gives 0 even in an empty string, so the condition "less than zero" is false and the character is never added. The message then shows "()", which is the worst answer for a character nobody can see.

My plan is to separate finding from formatting. findDiffPositions walks both strings and returns the index of the first occurrence of each differing character. returnDiff turns those indexes into the same kind of list as before, and returnExcerpts turns them into short pieces of surrounding text. Both work from one set of positions, so the list and the excerpts cannot disagree about what was found or in which order.

I considered printing a line and column instead. That suits an editor, but text boxes probably show no such numbers, and the user never typed the XML that is checked on saving. Surrounding words can be recognised in either case. They also need no new label: every sentence here comes through Params.resTranslate, and a new key would need matching translations elsewhere. A code, a colon and a piece of the user's own text read the same in any language.

Take "Patient was seen at the café yesterday", which is 38 characters long with the "é" at index 27. Today the user gets the translated sentence followed by "(é)" and the closing text. With the new code that list stays, and below it comes "U+00E9: ...seen at the caf[é] yesterday". Fifteen characters are kept in front, so the start is cut and marked with dots. Only ten follow, so the end is complete and carries no dots.

The second example is "Give para", a soft hyphen, then "cetamol twice daily". Today the list is "()". With the new code the brackets do contain the soft hyphen, still possibly invisible, but the line below reads "U+00AD: Give para[", the hyphen, then "]cetamol twice d...". The code is what identifies such a character, and the square brackets show exactly where it sits. The same holds for a non-breaking space between a number and its unit.

Repeats are now detected with Contains on a list of strings, which compares exactly and ignores nothing. This reaches short strings too, because both branches use the same list. A short name containing only a soft hyphen will have it inside the brackets instead of an empty pair. That is a small visible difference, and a correct one.

Characters outside the basic plane need care. An emoji takes two positions in a string, and the present loop treats each half as a character of its own, so a second emoji sharing a half with the first can be listed incompletely. charAt therefore returns both halves when they form a pair, and the loop steps past the second one. An unpaired half is legal in a string but makes char.ConvertToUtf32 throw, so that call is made only for a real pair. The excerpt edges also move by one where they would split a pair.

Message size needs a limit. A text in another alphabet can contain dozens of different characters, and a line for each would make the box unwieldy. I stop at five excerpts, while the bracketed list still names everything. Carriage returns, line feeds and tabs inside an excerpt become spaces, so each one stays on a single row. A repeated character gets only its first occurrence, which is enough to start correcting the text.

The public overloads keep their signatures, so existing calls compile as they do now, and the comparison that decides whether a text passes is untouched. Only the composed message differs. The documentation of the message parameter also needs mending: it calls the value the start of the text, yet both branches put it at the end, and excerpts now come before it. Using List<int> requires the System.Collections.Generic import.

Tests should pin down the two examples above, plus a character at the very start and one at the very end, where no dots may appear on that side. A string of exactly 16 characters must get an excerpt and one of 15 must not. Six different characters should give six in the list but five excerpts. Two emoji sharing their first half should both be listed whole, and an unpaired half must not throw. The helpers are private, so such tests need non-public access or a look at the box itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ValdaVo;
@@ -19,6 +20,10 @@
 		public static MenuItem menuItemToUpdate = new MenuItem();
 
 		private const int showStringInMessageTreshold = 16;
+		// Strings too long to be quoted are shown as excerpts: this many characters on each side
+		// of a non-ascii character, for at most maxExcerpts different characters.
+		private const int excerptContext = 15;
+		private const int maxExcerpts = 5;
 
 		/// <summary>
 		/// Test string for non-ascii chars and notify
@@ -67,7 +72,8 @@
 		/// <param name="owner"></param>
 		/// <param name="notify"></param>
 		/// <param name="error">Whether to use a standard warning or an error.</param>
-		/// <param name="message">The method will ask the user if he wants to continue, use this as start of text.</param>
+		/// <param name="message">Shown as the end of the text, after the characters found and, for
+		/// strings too long to be quoted, the excerpts showing where they are.</param>
 		/// <returns></returns>
 		public static bool isAscii(string data, IWin32Window owner, bool notify, bool error, string message)
 		{
@@ -83,14 +89,15 @@
 			
 			if(asciiString!=data)
 			{
-				latestNonAscii = returnDiff(asciiString, data);
+				List<int> positions = findDiffPositions(asciiString, data);
+				latestNonAscii = returnDiff(positions, data);
 				latestNonAscii = "("+latestNonAscii+")";
 				if(notify){
 					// Strings shorter than 16 characters are quoted in full in the message.
 					if(data.Length < showStringInMessageTreshold){
 						message = "'" + data + "' " + Params.resTranslate("containsNonStandardChar") + " " + latestNonAscii + "\n\n" + message;
 					}else{
-						message = Params.resTranslate("nonStandardCharUsed") + " " + latestNonAscii + "\n\n" + message;
+						message = Params.resTranslate("nonStandardCharUsed") + " " + latestNonAscii + "\n" + returnExcerpts(positions, data) + "\n\n" + message;
 					}
 					// An error uses a WinForms box parented to owner; a warning uses a WPF box.
 					if(error){
@@ -105,21 +112,67 @@
 		}
 
 		/// <summary>
-		/// Lists each differing original character once, in first-seen order, comparing up to the
-		/// shorter length. For example "ééa" against "??a" gives "é".
-		/// </summary>
-		private static string returnDiff(string ascii, string org){
+		/// Finds where each differing original character occurs first, comparing up to the
+		/// shorter length. For example "ééa" against "??a" gives position 0 only.
+		/// </summary>
+		private static List<int> findDiffPositions(string ascii, string org){
+			List<int> positions = new List<int>();
+			List<string> found = new List<string>();
+			int lengthToUse = Math.Min(ascii.Length, org.Length);
+			for(int i = 0; i < lengthToUse; i++){
+				if(ascii[i] != org[i]){
+					string orgChar = charAt(org, i);
+					if(!found.Contains(orgChar)){
+						found.Add(orgChar);
+						positions.Add(i);
+					}
+					// Step past the second half of a surrogate pair.
+					i += orgChar.Length - 1;
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// The character at index, with both halves if a surrogate pair starts there.
+		/// </summary>
+		private static string charAt(string text, int index){
+			return text.Substring(index, char.IsSurrogatePair(text, index) ? 2 : 1);
+		}
+
+		/// <summary>
+		/// One line per position with the character code and the surrounding text, the character
+		/// itself in square brackets. For example "U+00E9: the caf[é] is". Each line starts with \n.
+		/// </summary>
+		private static string returnExcerpts(List<int> positions, string org){
+			StringBuilder excerpts = new StringBuilder();
+			for(int i = 0; i < positions.Count && i < maxExcerpts; i++){
+				int pos = positions[i];
+				string orgChar = charAt(org, pos);
+				int after = pos + orgChar.Length;
+				int start = Math.Max(0, pos - excerptContext);
+				int end = Math.Min(org.Length, after + excerptContext);
+				// Do not cut a surrogate pair in half.
+				if(start > 0 && char.IsLowSurrogate(org[start]))
+					start--;
+				if(end < org.Length && char.IsLowSurrogate(org[end]))
+					end++;
+				int code = orgChar.Length == 2 ? char.ConvertToUtf32(org, pos) : org[pos];
+				string excerpt = org.Substring(start, pos - start) + "[" + orgChar + "]" + org.Substring(after, end - after);
+				excerpt = excerpt.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+				excerpts.Append("\nU+" + code.ToString("X4") + ": ");
+				excerpts.Append((start > 0 ? "..." : "") + excerpt + (end < org.Length ? "..." : ""));
+			}
+			return excerpts.ToString();
+		}
+
+		/// <summary>
+		/// Lists the characters of org at the given positions, e.g. "é".
+		/// </summary>
+		private static string returnDiff(List<int> positions, string org){
 			string ret = string.Empty;
-			int lengthToUse;
-			if(ascii.Length >= org.Length){
-				lengthToUse = org.Length;
-			}else
-				lengthToUse = ascii.Length;
-			for(int i = 0; i < lengthToUse; i++){
-				string orgChar = org.Substring(i,1);
-				if(ascii.Substring(i,1) != orgChar && ret.IndexOf(orgChar) < 0){
-					ret += orgChar;
-				}
+			foreach(int pos in positions){
+				ret += charAt(org, pos);
 			}
 			return ret;
 		}
